Writing a signal reading to the real-time value field only works when the reading is a boxed double. An int, float or decimal reading throws and leaves a NaN entry behind. Accept every built-in numeric type, still refuse anything else with the same exceptions, and leave the field unchanged on refusal.

SetValue takes an object but finishes with a direct unbox to double, and C# only allows that when the box holds exactly a double. A signal source can easily deliver a counter as an int or an analog reading as a float, and each of those throws InvalidCastException although a double can represent the reading. There is a second effect: the method first adds NaN under a missing id and only then unboxes, so a refused value still creates an entry for a signal that never received one.

I want the widening inside the field, because the signature already promises to take any object and otherwise every writer has to remember the cast. Calling Convert.ToDouble on everything would be shorter, but it is too generous: it turns null into 0, true into 1, and parses strings using the current culture. A reading of 0 that nobody measured is worse than an exception. So I convert only the built-in numeric types, and let everything else reach the same unbox as today. Type tests also keep boxed enums out, which a check on type codes would let through as their underlying integer.

With id 7 absent, SetValue(7, 12) currently stores NaN and then throws; afterwards it stores 12.0. SetValue(7, "12") throws InvalidCastException both before and after, but afterwards id 7 stays absent. Null keeps throwing NullReferenceException, and a boxed double, including NaN, is stored as it is. The separate NaN placeholder is no longer needed, since assigning through the dictionary indexer adds a missing key, and the conversion runs before that assignment. A refused write over an existing entry keeps the old number, as it does now.

Precision deserves a thought: a float of 0.1 becomes the double nearest to that float, not 0.1 exactly, and very large long or decimal values are rounded. That is inherent in storing doubles. Tests should pin down one integer type, float and decimal, plus a refused string and a null on an absent id, checking both the exception and that no entry appears. The editor model already checks a GetDoubleValue result for NaN, so real numbers stored here probably need no change there.

@@ -63,13 +63,8 @@
 
 		public void SetValue(int id, object value)
 		{
-			if (!this.Values.ContainsKey(id))
-			{
-				this.Values.Add(id, Double.NaN);
-			}
-			// The value must be a boxed double; a boxed int or float makes the unbox throw
-			// InvalidCastException.
-			this.Values[id] = (double)value;
+			// The conversion runs before the assignment, so a refused value leaves no entry behind.
+			this.Values[id] = ToDouble(value);
 		}
 
 		public void SetValues(Syrofen.Support.Support.SetValuesOperation operation, object value)
@@ -134,5 +129,19 @@
 		#endregion
 		
 		private IDictionary<int, double> Values { get; set; }
+
+		private static double ToDouble(object value)
+		{
+			if (value is float || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte)
+			{
+				return Convert.ToDouble(value);
+			}
+			// Anything else must be a boxed double; null, strings and booleans throw here.
+			return (double)value;
+		}
 	}
 }
